Drawing a chart throws away whatever clip the Graphics already has and replaces it with the chart's bounds. A chart that sits partly outside the clipped area, such as a section or page body, paints its image over neighbouring content instead of being cut off there. The chart should stay inside both its own bounds and the existing clip. The caller's clip must also be back in place afterwards, even if drawing the image fails.

In Draw, the image path saves the current clip with g.Clip and then assigns g.Clip = new Region(bounds). It draws the image at bounds.X, bounds.Y and assigns the saved clip back. Assigning a fresh region replaces the clip outright. So for the length of that one DrawImage call the caller's clip is gone and only the chart's own rectangle limits the paint. The comment says the aim is to keep a larger image from painting outside the control. That part works. The side effect is that a clip the caller set, probably for a band, section or printable page area, is ignored for the image.

Take a Graphics clipped to a body rectangle of {0, 0, 500, 700} and a chart whose bounds are {400, 600, 300, 200}, with an image of at least that size. Today the clip becomes {400, 600, 300, 200} and the image fills out to x = 700 and y = 800, well past the body. What I want is the intersection, {400, 600, 100, 100}. When the Graphics has no clip, which is the infinite default, the intersection is just bounds. In that common case the output stays exactly as it is now.

The code already suggests two routes. One is to build the bounds region and call Intersect on a copy of the old clip. The other is g.SetClip(bounds, CombineMode.Intersect). I prefer the second. It combines with the clip the Graphics already holds and allocates no region of its own. CombineMode comes from System.Drawing.Drawing2D, which the file already imports. It also gets rid of the Region created by new Region(bounds), which was never disposed.

Restoring the clip needs the same care. If DrawImage throws, for example because the shared ChartImage was disposed elsewhere, the current code never restores the clip. Every later item on that Graphics would then be clipped to the chart's rectangle. I will wrap the image drawing in try/finally so the saved clip always goes back. The Region returned by g.Clip is a copy owned by this method. Assigning it back copies it into the Graphics again, so I can dispose it right after the restore. The border call after the image block stays unchanged. It still renders against the caller's clip, as it does today. The comment above the clip code becomes partly false, so I will reword it to describe the intersection and the guaranteed restore.

A test should draw onto a bitmap-backed Graphics with a clip smaller than the chart bounds. It should check that no pixel of the image lands outside the outer clip. It should also check that g.Clip matches the original afterwards. A second case with no clip set should give the same pixels as before, clipped only to bounds. A third case would pass an image that throws on draw and confirm that the clip is restored anyway.

@@ -74,12 +74,21 @@
       {
          if (item.ChartImage != null)
          {
+            // The image is limited to the intersection of bounds and the clip already set on g,
+            // so a larger image stays inside the control and a chart that reaches past an
+            // enclosing clip (section, page) is cut off there as well. The previous clip is
+            // restored afterwards, even if drawing the image fails.
             Region clip = g.Clip;
-            // Clipping to bounds keeps a larger image from painting outside the control; the
-            // previous clip is restored right after.
-            g.Clip = new Region(bounds);
-            g.DrawImage(item.ChartImage, bounds.X, bounds.Y);
-            g.Clip = clip;
+            try
+            {
+               g.SetClip(bounds, CombineMode.Intersect);
+               g.DrawImage(item.ChartImage, bounds.X, bounds.Y);
+            }
+            finally
+            {
+               g.Clip = clip;
+               clip.Dispose();
+            }
          }
          if (item.à268 != null) item.à268.Render(g, bounds);
       }
